Most of the DM40 page tests check only the first step of a toggle or cycle. The mode press is checked for one flip, hold for one switch, quick record for two slots, and the chart's stop only for the status it reports. A broken return step, such as mode not coming back, a reading moving while held, slots not restarting after a clear, or points still added while stopped, would go unnoticed. Each of these cases should cover the whole round trip the instrument and page are meant to make, without weakening any existing assertion.

The page tests drive a simulated DM40C through the real view and wait for the instrument to report back. Several of them check the first half of a behaviour and stop there. The names and comments promise more. "a second press cycles its mode", "toggles", "fills the next slot", "starts stops and clears" and "cycles DC, AC and AC plus DC" all describe complete cycles. I want each test to check the round trip it names, using only the buttons, view-model properties and parameter fields the file already works with.

In the function-button test, the press on the active resistance gear is checked to flip GearMode from `mode` to its opposite. Then the test jumps to gear 4 through button 8 and back to voltage. Nothing checks that a further press brings the mode back. Nothing checks that GearValue stays resistance while the mode flips. And after moving to another gear, nothing checks that the previously lit buttons go dark. I add a third press on button 6 and wait for GearMode to equal `mode` again. I assert that GearValue is still GearRes after each flip. After `Gear(p, 8, 4)` I wait for buttons 6 and 4 to show BgDefBrush. After returning to voltage I wait for button 8 to show BgDefBrush as well. The `Gear` helper already waits for the new button to be highlighted, so only the "others go dark" half is new. I use WaitFor rather than a plain assert for these because the highlight is driven by what the instrument reports.

The hold and rel test presses each toggle twice and ends by waiting for Hold and Rel to return to what they were. Three gaps remain. The label IsRunStr is checked only on the way in, not on the way back. The rel press is not checked to leave hold alone. And the reason hold exists, the frozen reading, is not tested here at all, although the live-reading test's comment states it: "While held, the reading would not change". I extend the final wait so IsRunStr also returns to "RUN" when hold started at 0, and to "HOLD" otherwise. This is the same mapping the test already uses, inverted. The rel wait also requires Hold to still differ from its starting value. When the test itself switched hold on (hold was 0), it captures MainValueStr, waits a second with Task.Delay, and asserts the string is unchanged. When hold was already on at entry, the first press turns it off, so the frozen check does not apply and is skipped.

Take a run that starts with hold 0 and rel 0. Today the test checks Hold becomes nonzero with "HOLD" shown, then Rel nonzero, then both back to 0. With the new lines it also checks the reading string stays the same for a second while held, Hold is still set after the rel press, and the label reads "RUN" at the end. If a regression left IsRunStr stuck on "HOLD" after release, the present test passes and the new one fails.

Quick record presses the record button twice and checks slot 1 is newest in "#FF9800", slot 0 is "White", and slot 2 is empty. Then it clears. A third press is what shows the highlight moving on rather than just being set once. After it, slot 2 must hold a value in "#FF9800", slot 1 must turn "White", and slot 1's value must be the one it had before the press. I capture that value first. After the clear, the existing Assert.All stays. I add one more press, which must land in slot 0, coloured "#FF9800", with slot 1 empty. That shows "next slot" restarts after a clear instead of continuing from where it left off. A final clear and a repeated Assert.All leave the record list empty, as the test left it before.

The existing record checks run synchronously right after the clicks, with no WaitFor. So recording is evidently done on the UI thread inside the click. I follow the same style for the new presses rather than wrapping them in waits. That keeps them consistent and does not loosen them.

In the chart test, the stop/run button is checked only through chart.Workstatus. A chart that reports a non-Run status but keeps appending points would pass. I read PointCount right after stopping, wait a second, and assert it is unchanged. After restarting, I wait for PointCount to exceed the stopped count. After the clear, the count of 0 is asserted as now. The chart is still running at that point, so I also wait for the count to rise above 0 again. A clear that also stalled the line would otherwise go unseen.

The chart test already checks that the line takes the resistance unit. It then switches back to voltage without checking the unit follows. A plain wait for `Unit == GetUnit(MainValueUnit)` could pass trivially if both still reported the resistance unit for a moment after the gear change. So I remember the unit shown on resistance and wait for the line's unit to differ from it and equal the current main unit. The Save test builds its CSV header by concatenating Unit as a string, so comparing it by value is sound.

Now the pure parameter tests, which need no instrument. The voltage test checks mode 2 → 0 and 1 → 2 in gear 0, then 1 → 0 on DevModel 0x41, then the entry from another gear. The step 0 → 1, which closes the DC/AC/AC+DC cycle, is never exercised. I insert `GearMode = 0` with an expected `(0, 3, 1)` between the two existing steps. I also turn the 1 → 2 check into the full tuple `(0, 3, 2)`, so it pins gear and range too. That is stricter than the existing `Assert.Equal(2, par.SetGearMode)` and loses nothing.

The ordering matters here. After my inserted step the test sets GearMode back to 1 for the 1 → 2 check. So when the A-model block runs, GearMode is still 1, and its expected 0 holds exactly as before. After that block I add `GearMode = 0` on the A model, expecting 1. A model without AC+DC still has to go from DC to AC. I update the leading comment to say the cycle is 2 → 0 → 1 → 2, and the A-model comment to say 0 still goes to 1. The final "from another gear" block sets GearValue = 2 and expects `(0, 6, 0)`. It does not depend on GearMode, so it is unaffected.

The resistance test checks the 1 → 0 toggle while in gear 2 with range 4, but not the way back. The first block sets Rgearmode = 1 and leaves GearMode at its default, and the result is mode 1. From these lines alone I cannot tell whether SetGearResistance toggles from Rgearmode or from GearMode, and it may well update Rgearmode itself. So for the 0 → 1 step I set both Rgearmode and GearMode to 0 before calling it. Either reading of the code then has to produce `(2, 4, 1)`. That keeps the test honest about the behaviour without tying it to which field is read.

I considered rewriting these three parameter tests as data-driven theories. That would be a wider structural change for the same coverage and would split the story each test now tells. I also considered restoring every UI test's instrument state in finally blocks. That is a separate concern from checking full cycles, and the existing tests already end on voltage where they leave it.

All new waits use TestSetup.WaitFor with conditions on the same view-model and parameter members the file already reads. The fixed delays use Task.Delay as the connection test already does. No existing assertion is removed or relaxed. Each either stays as it is or becomes part of a stricter check.

@@ -66,10 +66,20 @@
 
         Ui.Click(await Button(p, p.Vm.BtnDataItems[6]));
 
-        // A second press on the active gear toggles its mode between 0 and 1.
+        // A second press on the active gear toggles its mode between 0 and 1, and a third press
+        // brings it back. The gear stays resistance throughout.
         Assert.True(await TestSetup.WaitFor(() => p.Par.GearMode == (mode == 0 ? 1 : 0)));
+        Assert.Equal(ParametersDM40.AppGear.GearRes, p.Par.GearValue);
+        Ui.Click(await Button(p, p.Vm.BtnDataItems[6]));
+        Assert.True(await TestSetup.WaitFor(() => p.Par.GearMode == mode));
+        Assert.Equal(ParametersDM40.AppGear.GearRes, p.Par.GearValue);
+
+        // Only the active gear's button stays highlighted.
         await Gear(p, 8, 4);
+        Assert.True(await TestSetup.WaitFor(() => p.Vm.BtnDataItems[6].BgColor == ColorHelper.BgDefBrush
+                                                 && p.Vm.BtnDataItems[4].BgColor == ColorHelper.BgDefBrush));
         await Gear(p, 4, ParametersDM40.AppGear.GearVol);
+        Assert.True(await TestSetup.WaitFor(() => p.Vm.BtnDataItems[8].BgColor == ColorHelper.BgDefBrush));
     }
 
     [AvaloniaFact]
@@ -101,12 +111,22 @@
 
         Ui.Click(await Button(p, p.Vm.BtnDataItems[0]));
         Assert.True(await TestSetup.WaitFor(() => p.Par.Hold != hold && p.Vm.IsRunStr == (hold == 0 ? "HOLD" : "RUN")));
+        if (hold == 0)
+        {
+            // While held, the reading stays put.
+            string held = p.Vm.MainValueStr;
+            await Task.Delay(1000);
+            Assert.Equal(held, p.Vm.MainValueStr);
+        }
+
+        // Rel toggles on its own and leaves hold as it is.
         Ui.Click(await Button(p, p.Vm.BtnDataItems[3]));
-        Assert.True(await TestSetup.WaitFor(() => p.Par.Rel != rel));
+        Assert.True(await TestSetup.WaitFor(() => p.Par.Rel != rel && p.Par.Hold != hold));
 
         Ui.Click(await Button(p, p.Vm.BtnDataItems[0]));
         Ui.Click(await Button(p, p.Vm.BtnDataItems[3]));
-        Assert.True(await TestSetup.WaitFor(() => p.Par.Hold == hold && p.Par.Rel == rel));
+        Assert.True(await TestSetup.WaitFor(() => p.Par.Hold == hold && p.Par.Rel == rel
+                                                 && p.Vm.IsRunStr == (hold == 0 ? "RUN" : "HOLD")));
     }
 
     [AvaloniaFact]
@@ -125,6 +145,23 @@
         Assert.Equal("#FF9800", p.Vm.DataItems[1].Color);
         Assert.Equal("White", p.Vm.DataItems[0].Color);
         Assert.Equal("", p.Vm.DataItems[2].Value);
+
+        // A third press moves the highlight on: slot 2 becomes the newest, and slot 1 turns White
+        // and keeps its value.
+        string second = p.Vm.DataItems[1].Value;
+        Ui.Click(await Button(p, p.Vm.BtnDataItems[1]));
+        Assert.NotEqual("", p.Vm.DataItems[2].Value);
+        Assert.Equal("#FF9800", p.Vm.DataItems[2].Color);
+        Assert.Equal("White", p.Vm.DataItems[1].Color);
+        Assert.Equal(second, p.Vm.DataItems[1].Value);
+        Ui.Click(await Button(p, p.Vm.BtnDataItems[2]));
+        Assert.All(p.Vm.DataItems, d => Assert.Equal("", d.Value));
+
+        // After clearing, recording starts again at slot 0.
+        Ui.Click(await Button(p, p.Vm.BtnDataItems[1]));
+        Assert.NotEqual("", p.Vm.DataItems[0].Value);
+        Assert.Equal("#FF9800", p.Vm.DataItems[0].Color);
+        Assert.Equal("", p.Vm.DataItems[1].Value);
         Ui.Click(await Button(p, p.Vm.BtnDataItems[2]));
         Assert.All(p.Vm.DataItems, d => Assert.Equal("", d.Value));
     }
@@ -138,15 +175,26 @@
         // The chart line takes the unit of the main reading.
         Assert.True(await TestSetup.WaitFor(() => chart.LineModels[0].Unit == p.Par.GetUnit(p.Par.MainValueUnit) && chart.LineModels[0].PointCount > 2));
 
-        // The same button toggles between stopped and running.
+        // The same button toggles between stopped and running. While stopped, no points are added.
         Ui.Click(await Button(p, p.Vm.BtnDownDataItems[0]));
         Assert.NotEqual(WorkStatus.Run, chart.Workstatus);
+        int stopped = chart.LineModels[0].PointCount;
+        await Task.Delay(1000);
+        Assert.Equal(stopped, chart.LineModels[0].PointCount);
         Ui.Click(await Button(p, p.Vm.BtnDownDataItems[0]));
         Assert.Equal(WorkStatus.Run, chart.Workstatus);
-
+        Assert.True(await TestSetup.WaitFor(() => chart.LineModels[0].PointCount > stopped));
+
+        // Clearing empties the line, and the running chart then draws again from nothing.
         Ui.Click(await Button(p, p.Vm.BtnDownDataItems[3]));
         Assert.Equal(0, chart.LineModels[0].PointCount);
+        Assert.True(await TestSetup.WaitFor(() => chart.LineModels[0].PointCount > 0));
+
+        // Back on the voltage gear, the line leaves the resistance unit for the new main unit.
+        var resUnit = chart.LineModels[0].Unit;
         await Gear(p, 4, ParametersDM40.AppGear.GearVol);
+        Assert.True(await TestSetup.WaitFor(() => chart.LineModels[0].Unit != resUnit
+                                                 && chart.LineModels[0].Unit == p.Par.GetUnit(p.Par.MainValueUnit)));
     }
 
     [AvaloniaFact]
@@ -212,18 +260,24 @@
     [AvaloniaFact]
     public void Voltage_button_cycles_DC_AC_and_AC_plus_DC_except_on_the_A_model()
     {
-        // In gear 0 the mode cycles 2 -> 0 and 1 -> 2, keeping gear 0 and range 3.
+        // In gear 0 the mode cycles 2 -> 0 -> 1 -> 2, keeping gear 0 and range 3.
         var par = new ParametersDM40 { GearValue = 0, GearRange = 3, GearMode = 2 };
         par.SetGearVoltage();
         Assert.Equal((0, 3, 0), (par.SetGearValue, par.SetGearRange, par.SetGearMode));
+        par.GearMode = 0;
+        par.SetGearVoltage();
+        Assert.Equal((0, 3, 1), (par.SetGearValue, par.SetGearRange, par.SetGearMode));
         par.GearMode = 1;
         par.SetGearVoltage();
-        Assert.Equal(2, par.SetGearMode);
-
-        // With DevModel 0x41, mode 1 goes to 0 instead of 2.
+        Assert.Equal((0, 3, 2), (par.SetGearValue, par.SetGearRange, par.SetGearMode));
+
+        // With DevModel 0x41, mode 1 goes to 0 instead of 2, and 0 still goes to 1.
         par.DevModel = 0x41;
         par.SetGearVoltage();
         Assert.Equal(0, par.SetGearMode);
+        par.GearMode = 0;
+        par.SetGearVoltage();
+        Assert.Equal(1, par.SetGearMode);
 
         // Coming from another gear, the voltage button starts at range 6, mode 0.
         par.GearValue = 2;
@@ -244,6 +298,12 @@
         par.GearRange = 4;
         par.SetGearResistance();
         Assert.Equal((2, 4, 0), (par.SetGearValue, par.SetGearRange, par.SetGearMode));
+
+        // And toggles back, 0 -> 1, still keeping range 4.
+        par.Rgearmode = 0;
+        par.GearMode = 0;
+        par.SetGearResistance();
+        Assert.Equal((2, 4, 1), (par.SetGearValue, par.SetGearRange, par.SetGearMode));
     }
 
     [AvaloniaFact]
